SecurityAccess accepts levels that do not fit the sub-function byte's level range, such as seed level 0x81 or key level 0x82, which turn on response suppression. Refuse seed levels above 0x7D and key levels above 0x7E with an ArgumentException; levels refused today should keep their current errors.

Both constructors refuse level 0 and a level of the wrong parity, and then store whatever is left in SecLevel. The level is a byte, so anything up to 255 gets through if its parity fits. SecurityAccessParser adds SecLevel to the request values as it stands, so the level most likely becomes the sub-function byte unchanged. In UDS the top bit of that byte is not part of the level: it tells the server to suppress its positive response.

Take a seed request with level 0x81. It is odd and not zero, so today it is stored and the object looks valid. The server would read it as level 1 with the response suppressed, and the seed, which is the whole point of the request, would not come back; the caller would probably just run into a timeout. A key send with 0x82 has the same trouble, because the confirmation that the key was accepted is suppressed. With the new bounds both throw an ArgumentException that quotes the value.

The limits differ by one because levels come in pairs, a seed level and the next even number for its key. The last pair below the top bit is 0x7D and 0x7E. Level 0x7F has the bit clear, but its key level would be 0x80, so testing the bit alone would let through a seed request that can never be completed. Masking the bit off is no better: it would quietly send a level other than the one asked for. I put the range test after the parity test, so a seed level of 0x82 still gets the odd-number message it gets now. The comment saying level 1 passes both checks needs a small correction, since there is now a third.

Tests should pin the edges: 0x7D accepted and 0x7F refused for a seed, 0x7E accepted and 0x80 refused for a key. UdsConnection builds both forms, so it is worth checking that nothing there sets the top bit on purpose.

@@ -14,7 +14,7 @@
         public SecurityAccess(byte srcAddress, byte destAddress, UDS_PGN pgn, byte prio, TimeSpan p2Timeout, TimeSpan p2TimeoutExtended, byte secLevel) : base(
             srcAddress, destAddress, pgn, prio, p2Timeout, p2TimeoutExtended)
         {
-            // Level 0 is rejected first. For example, level 1 passes both checks, level 2 fails
+            // Level 0 is rejected first. For example, level 1 passes all checks, level 2 fails
             // the odd test and level 0 never reaches it.
             if (secLevel == 0)
             {
@@ -26,6 +26,14 @@
             {
                 throw new System.ArgumentException("Parameter secLevel must be a requestSeed. The paramter value " +
                 secLevel + " must be an odd number to be a requestSeed.");
+            }
+
+            // The top bit of the sub-function byte suppresses the positive response and is not part
+            // of the level. 0x7D is the last seed level whose key level (0x7E) stays below that bit.
+            if (secLevel > 0x7D)
+            {
+                throw new System.ArgumentException("Parameter secLevel must not be greater than 125 to be a requestSeed. " +
+                "The parameter value is " + secLevel + ".");
             }
 
             SecLevel = secLevel;
@@ -58,6 +66,14 @@
                 secLevel + " must be an even number to be a sendKey.");
             }
 
+            // 0x7E is the last even level below the bit that suppresses the positive response, which
+            // would hide whether the key was accepted.
+            if (secLevel > 0x7E)
+            {
+                throw new System.ArgumentException("Parameter secLevel must not be greater than 126 to be a sendKey. " +
+                "The parameter value is " + secLevel + ".");
+            }
+
             SecLevel = secLevel;
             SecKey = secKey;
             Service = UDS_SERVICE_ID.SECURITY_ACCESS;
